Dragging a building from the list gives the player only one chance to hit the ground. The first time the item is dragged high enough and the touch is not over ground, the drag ends and nothing is built, so the player must go back to the list and start again. On maps with gaps or edges near the list this is easy to trigger. Let a list item be set up in the inspector so that such a drag carries on and can still place its building once the touch reaches ground. Items that are not set up this way must behave as they do today, and one drag must still create at most one building.

Once a drag is under way, `OnDragDropMove` waits until the item's world y is above -0.5, with `beginDrag` set and a `button` present. It then casts one ray from the touch into the ground layer. On a hit it creates the building and forwards the ground point to the editor. After that, whether or not the ray hit, it clears `beginDrag` and calls `OnDragDropRelease(null)`. The comment there says as much: the drag always ends at this point.

That makes the first qualifying move decisive. The height test looks at the item, while the ray comes from the touch position, and nothing ties the moment the item crosses the threshold to the touch being over ground. If the touch is over a gap or past the map edge on that one move, the gesture is spent, even if the finger would have been over good ground a moment later. The player gets no building and has to begin again from the list.

Take a drag whose item reaches y = -0.4 while the touch points at empty space. The present lines find the height test true, get false from the raycast, clear `beginDrag` and release with a null surface. If the finger then slides to a point that would hit ground at x = 12.7, z = 34.2, nothing happens, because the drag is already over.

The cure is to treat a miss as "not yet" rather than "finished", but only where that is wanted. Ending on a miss may be deliberate for some lists, and prefabs already set up should not change how they feel. So I add a public bool, `keepDraggingOffGround`, which is false by default. Existing prefabs have no stored value for it and take the default, so their drags still end on the first attempt. A public field shows up in the inspector, which is where a list item would be configured.

With the option on, the same drag goes differently. At y = -0.4 over empty space the attempt reports failure, the release is skipped and `beginDrag` stays set. On a later move at y = -0.3 with the ray hitting x = 12.7, z = 34.2, `OnCreateNewBuilding` receives (34, 12), since the z-first order and the int casts are kept, and the drag is released. With the option off, the first miss gives false from the attempt and true from the negated option, so the release happens straight away, as it does now.

To keep the decision readable I move the raycast and everything that follows a hit into a private method, `TryPlaceBuilding`, which returns whether it placed anything. The move handler then has one question to answer: release if a building was placed or if the option is off. I could have put a condition around the clear and release inside the present block, but that needs a second record of whether the ray hit. The calls made on a hit, their order and their arguments are unchanged.

I considered raising the height threshold, or only attempting placement when the finger lifts. Another threshold merely shifts where the single attempt happens and can still fall on a gap. Placing on lift would change the gesture for everyone, because the in-game editor currently receives its touch-down while the drag is still going on. I also see no need for a time limit or a cap on attempts: the finger eventually lifts, and each move costs a single raycast against one layer.

The clearing of `beginDrag` deserves care, since it is what guarantees at most one building per drag. I move it into `OnDragDropRelease`, ahead of the base call. The placement path goes through that method, so the flag is still false before the base release runs. It also covers a drag that keeps missing and then ends because the finger lifts, which probably reaches the same override from the base class. The flag then means simply that a drag is in progress, and its summary has to say so. The opening description needs the miss case as well.

Dropping back below the threshold works sensibly with the option on. The height test is evaluated on each move, so an item dragged back down towards the list stops trying to place, and lifting the finger there builds nothing. That gives the player a way to change their mind after a miss. If no button component was found, the handler still does nothing beyond the base move, with either setting.

Tests should pin down three sequences. With the option off, a miss releases once with a null surface and creates nothing. With it on, a miss followed by a hit creates exactly one building, at the hit point, and releases once. With it on and misses only, nothing is created and the handler itself never releases. One further check is worth having: after a placement, another move without a new drag start must not create a second building.

@@ -2,7 +2,9 @@
  * Lets a building entry be dragged from the NGUI list onto the map. A drag that has started and
  * then rises above a height threshold casts a ray from the touch into the ground layer. On a hit,
  * it asks the DefenceBuildingButton on the same object to create a building there and passes the
- * ground point to the in-game editor as a touch-down. The drag then ends.
+ * ground point to the in-game editor as a touch-down. The drag then ends. On a miss nothing is
+ * built and the drag ends as well, unless keepDraggingOffGround is set; then each later move above
+ * the threshold tries again.
  */
 using UnityEngine;
 
@@ -10,8 +12,15 @@
 public class BuildingDragDropItem : UIDragDropItem
 {
     /// <summary>
-    /// Set when a drag starts and cleared after the first placement attempt, so one drag creates at
-    /// most one building.
+    /// What happens when the touch is not over ground at a placement attempt. When false, the drag
+    /// ends with nothing built. When true, the drag goes on and can still place its building once
+    /// the touch reaches ground.
+    /// </summary>
+    public bool keepDraggingOffGround = false;
+
+    /// <summary>
+    /// Set when a drag starts and cleared when it is released. A placement releases the drag, so
+    /// one drag creates at most one building.
     /// </summary>
     private bool beginDrag = false;
     private DefenceBuildingButton button;
@@ -54,6 +63,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Casts a ray from the current touch into the ground layer and creates the building at the hit
+    /// point. Returns false, with nothing created, when the ray misses the ground.
+    /// </summary>
+    private bool TryPlaceBuilding()
+    {
+        Ray touchRay = Camera.main.ScreenPointToRay(UICamera.currentTouch.pos);
+        RaycastHit hitInfo;
+        int groundLayer = LayerMask.NameToLayer(Layers.ground);
+        if (!Physics.Raycast(touchRay, out hitInfo, float.PositiveInfinity, 1 << groundLayer))
+        {
+            return false;
+        }
+        // The hit point's z is passed first and its x second, the same swap
+        // BuildingItemButton uses when it stores world z in x and world x in y.
+        button.OnCreateNewBuilding((int)hitInfo.point.z, (int)hitInfo.point.x);
+        CameraController controller = Camera.main.transform.root.gameObject.GetComponent<CameraController>();
+        Vector3 wordPosition = controller.ConvertScreenPointToGroundPointForCamera(UICamera.currentTouch.pos);
+        GameClient.Instance.ClientMapLoader.InGameEditor.logicalEditor.ForeProcessClickAndTouchDown(wordPosition.x, wordPosition.z);
+        return true;
+    }
+
     protected override void OnDragDropStart()
     {
         beginDrag = true;
@@ -67,27 +98,18 @@
         // component was found in Awake.
         if (mTrans.position.y > -0.5f && beginDrag == true && button != null)
         {
-            Ray touchRay = Camera.main.ScreenPointToRay(UICamera.currentTouch.pos);
-            RaycastHit hitInfo;
-            int groundLayer = LayerMask.NameToLayer(Layers.ground);
-            if (Physics.Raycast(touchRay, out hitInfo, float.PositiveInfinity, 1 << groundLayer))
+            // A placement ends the drag with no drop surface. So does a miss, unless the option
+            // lets the drag go on to the next move.
+            if (TryPlaceBuilding() || !keepDraggingOffGround)
             {
-                // The hit point's z is passed first and its x second, the same swap
-                // BuildingItemButton uses when it stores world z in x and world x in y.
-                button.OnCreateNewBuilding((int)hitInfo.point.z, (int)hitInfo.point.x);
-                CameraController controller = Camera.main.transform.root.gameObject.GetComponent<CameraController>();
-                Vector3 wordPosition = controller.ConvertScreenPointToGroundPointForCamera(UICamera.currentTouch.pos);
-                GameClient.Instance.ClientMapLoader.InGameEditor.logicalEditor.ForeProcessClickAndTouchDown(wordPosition.x, wordPosition.z);
+                OnDragDropRelease(null);
             }
-            // Reached whether or not the ray hit ground, so the drag always ends here with no drop
-            // surface.
-            beginDrag = false;
-            OnDragDropRelease(null);
         }
     }
 
     protected override void OnDragDropRelease(GameObject surface)
     {
+        beginDrag = false;
         base.OnDragDropRelease(surface);
     }
 }
